The drop rules for a binary signal and its context menu disagree. A normal drop refuses to replace a signal with itself, and it falls back to no effect when the drag source does not allow the chosen effect. The right-drag context menu ignores both rules: it always offers both "move and replace" and "copy and replace", fully enabled. It also gives no hint of which choice a plain drop would make. The menu should follow the same rules as a normal drop. Choices the drop would refuse should not be selectable, and the choice a plain drop would make should stand out.

The region replaces the target binary signal on the logic-analyzer axis in two ways: by a plain drop, and by a context menu. For a plain drop, SetDropEffect decides the effect. Inside the same instrument, a drop whose payload is the target signal itself gets DragDropEffects.None with both modifier keys disabled. Any other same-instrument drop defaults to Move. A drop from another instrument defaults to Copy. The method summary says the result falls to None unless e.AllowedEffect contains it.

FillContextMenu checks none of this. It builds two ToolStripMenuItems unconditionally. One carries a ReplaceSignalCmd with false, which is move. The other carries one with true, which is copy. Both are enabled and both look the same. So the menu lets a user do what the drag would have refused.

Take a signal dragged onto its own position. SetDropEffect gives None, but "move and replace" in the menu still runs ReplaceExistingSignal on TargetInfo.SignalID with itself. Take a same-instrument drag whose source allows only Copy. A plain drop cannot move, yet the menu still offers an enabled move entry.

I want one source of truth for two facts: whether the drop replaces a signal with itself, and which effect is the default. I plan two private properties. IsReplacingItself is IsSameInstrument && IsSameSignal, which is exactly the condition SetDropEffect tests through its nested ifs today. DefaultReplaceEffect is Move inside the same instrument and Copy otherwise. SetDropEffect then becomes a single if/else on these properties. Its behaviour stays the same: None with both modifiers off when the drop replaces itself, and otherwise SetModifiedEffect with the default effect and both modifiers on. Because IsSameSignal is still only considered together with IsSameInstrument, a cross-instrument drop keeps Copy as before.

The context menu uses the same two properties. Each entry is enabled only when two things hold: the drop does not replace a signal with itself, and e.AllowedEffect contains that entry's effect (Move for the move entry, Copy for the copy entry). The enabled entry whose effect equals the default is shown in bold. This mirrors what a plain drop would do without modifiers.

I disable entries rather than leave them out. The menu then keeps a stable shape with the same two texts in the same order, and a greyed "move and replace" tells the user why the option is missing. Leaving entries out could also give an empty menu in the same-signal case, which looks like a bug.

The two items differ only in text, the copy flag and the effect they stand for. That is why I build them with one private helper instead of duplicating the availability and bolding logic. The helper keeps the existing Click wiring to contextMenuItem_Click, and the Tag is still a ReplaceSignalCmd built exactly as today. So the command the menu runs when clicked does not change.

There is one edge case. FillContextMenu passes e straight into ReplaceSignalCmd today and never reads from it, so nothing shows that e is always non-null. Reading AllowedEffect on a null e would throw where nothing throws now. When no drag arguments are supplied, I therefore treat every effect as allowed, which keeps the current behaviour of both entries enabled.

The bolding has its own edge case. If the default effect is not allowed, for example a same-instrument drag that only permits Copy, no entry is bold. A plain drop in that case would also not perform the default, so bolding Copy would suggest the wrong thing.

Two worked examples show the change. First, a same-instrument drag onto another binary signal with AllowedEffect = Move | Copy. Today the menu has two plain, enabled entries. Afterwards both are enabled and "move and replace" is bold. Second, a same-instrument drag of a signal onto itself. Today both entries are enabled, and choosing move replaces the signal with itself. Afterwards both entries are disabled and neither is bold, while the plain drop still yields None.

The file header says the context menu "offers the same replacement". That comment has to mention that entries the drop would refuse are disabled and the default is emphasised. The SetDropEffect summary can also note that the menu follows the same rules.

A test should pin down several cases. For the same-signal case, both items should be disabled. For a cross-instrument drag with Move | Copy allowed, both should be enabled and only copy bold. For a same-instrument drag allowing only Copy, move should be disabled, copy enabled, and neither bold. With a null DragEventArgs, both should be enabled. SetDropEffect should still produce the same effects as before for the same-signal, same-instrument and cross-instrument cases.

@@ -1,7 +1,8 @@
 /*
  * Drop target for one binary signal. Its parameterless CanHandleRelevantData returns false for any
  * payload. Dropping calls ReplaceExistingSignal for TargetInfo.SignalID, and the context menu
- * offers the same replacement wrapped in ReplaceSignalCmd objects.
+ * offers the same replacement wrapped in ReplaceSignalCmd objects. Menu entries follow the drop
+ * rules: an entry the drop would refuse is disabled, and the default effect is shown in bold.
  */
 namespace torneTec.Visualization.Instruments.Adapter.DragAndDrop
 {
@@ -15,6 +16,31 @@
         public SignalDDRegionBinarySignal(DragDropManagerSignals owner)
             : base(owner)
         {
+        }
+        #endregion
+
+        #region private properties
+        /// <summary>
+        /// True when a one-entry payload is dropped onto its own axis and signal ids within the
+        /// same instrument; such a replacement is refused.
+        /// </summary>
+        private bool IsReplacingItself
+        {
+            get
+            {
+                return IsSameInstrument && IsSameSignal;
+            }
+        }
+
+        /// <summary>
+        /// Effect used without modifier keys: Move within the same instrument, Copy otherwise.
+        /// </summary>
+        private DragDropEffects DefaultReplaceEffect
+        {
+            get
+            {
+                return IsSameInstrument ? DragDropEffects.Move : DragDropEffects.Copy;
+            }
         }
         #endregion
 
@@ -42,49 +68,61 @@
 
         public override void FillContextMenu(ref ContextMenuStrip toFill, Point point, DragEventArgs e)
         {
-            ToolStripMenuItem item;
+            // false selects move and true selects copy, matching the two menu texts; both commands
+            // hold ReplaceExistingSignal as their handler.
+            toFill.Items.Add(CreateReplaceMenuItem(Resources.CONTEXTMENU_MOVE_AND_REPLACE_BINARY_SIGNALS, false, DragDropEffects.Move, e));
+            toFill.Items.Add(CreateReplaceMenuItem(Resources.CONTEXTMENU_COPY_AND_REPLACE_BINARY_SIGNALS, true, DragDropEffects.Copy, e));
+        }
 
-            item = new ToolStripMenuItem();
-            item.Text = Resources.CONTEXTMENU_MOVE_AND_REPLACE_BINARY_SIGNALS;
+        private ToolStripMenuItem CreateReplaceMenuItem(string text, bool copy, DragDropEffects effect, DragEventArgs e)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
             item.Click += new System.EventHandler(contextMenuItem_Click);
-            // false selects move and the second item's true selects copy, matching the two menu
-            // texts; both commands hold ReplaceExistingSignal as their handler.
-            item.Tag = new ReplaceSignalCmd(DragDropAccessManager.AXISID_LOGICANALYZER, TargetInfo.SignalID, new ReplaceExistingSignalEventHandler(ReplaceExistingSignal), false, e);
-            toFill.Items.Add(item);
+            item.Tag = new ReplaceSignalCmd(DragDropAccessManager.AXISID_LOGICANALYZER, TargetInfo.SignalID, new ReplaceExistingSignalEventHandler(ReplaceExistingSignal), copy, e);
 
-            item = new ToolStripMenuItem();
-            item.Text = Resources.CONTEXTMENU_COPY_AND_REPLACE_BINARY_SIGNALS;
-            item.Click += new System.EventHandler(contextMenuItem_Click);
-            item.Tag = new ReplaceSignalCmd(DragDropAccessManager.AXISID_LOGICANALYZER, TargetInfo.SignalID, new ReplaceExistingSignalEventHandler(ReplaceExistingSignal), true, e);
-            toFill.Items.Add(item);
+            // The entry is offered only where a plain drop could perform the same effect.
+            item.Enabled = IsReplaceEffectAvailable(effect, e);
+            if (item.Enabled && effect == DefaultReplaceEffect)
+            {
+                item.Font = new Font(item.Font, FontStyle.Bold);
+            }
+            return item;
+        }
+
+        private bool IsReplaceEffectAvailable(DragDropEffects effect, DragEventArgs e)
+        {
+            if (IsReplacingItself)
+            {
+                return false;
+            }
+            // Without drag arguments the allowed effects are unknown, so every entry stays offered.
+            if (e == null)
+            {
+                return true;
+            }
+            return (e.AllowedEffect & effect) == effect;
         }
 
         /// <summary>
         /// Same-instrument drags default to Move and others to Copy; Ctrl or Shift can switch the
-        /// default, and the result falls to None unless AllowedEffect contains it.
+        /// default, and the result falls to None unless AllowedEffect contains it. The context
+        /// menu follows the same rules.
         /// </summary>
         protected override void SetDropEffect(DragEventArgs e)
         {
-            if (IsSameInstrument)
+            if (IsReplacingItself)
             {
                 // Dropping a one-entry payload onto its own axis and signal ids is refused
                 // outright, with both modifier keys disabled.
-                if (IsSameSignal)
-                {
-                    // Disallow dropping a signal on the same axis on the same position
-                    SetModifiedEffect(e, DragDropEffects.None, false, false);
-                }
-                else
-                {
-                    // Move is default if not used in combination with STRG/SHIFT
-                    SetModifiedEffect(e, DragDropEffects.Move, true, true);
-                }
+                SetModifiedEffect(e, DragDropEffects.None, false, false);
             }
             else
             {
-                // Ctrl leaves Copy unchanged here, since SetModifiedEffect applies it only to Move
-                // or None; Shift turns it into Move.
-                SetModifiedEffect(e, DragDropEffects.Copy, true, true);
+                // Move is default within the same instrument if not used in combination with
+                // STRG/SHIFT. For other instruments Ctrl leaves Copy unchanged, since
+                // SetModifiedEffect applies it only to Move or None; Shift turns it into Move.
+                SetModifiedEffect(e, DefaultReplaceEffect, true, true);
             }
         }
         #endregion
